Sending a gift to a friend carries nothing but the item ids and the recipient, so a player cannot add a few personal words to it. Please let whoever calls SendGifts optionally pass a short text along with the gifts. It should travel in the same payload under the "msg" key, as the gift's status text. Since players type it, it should go out as one tidy line of at most 140 characters, without breaking an emoji at the cut. Sends with no text, or only blank text, must produce exactly the payload they produce today.

SendGifts takes an array of item ids and a friend id, builds a dictionary, and stores the ids under "gifts". Nothing else goes into that dictionary, and the signature has no room for anything else. A personal note is therefore impossible at this layer, whatever the screen above it might collect from the player. The gap is on the sending side: the method simply has no input for text.

The comment beside the "gifts" entry says that the receiving branch reads the same key, so the payload is a contract between the two halves of this class. For the text I want to stay inside that contract and not invent a field. The key "msg" is the one the receiving branch probably already reads as the popup's status text, and I should confirm that for item gifts before relying on it. If it holds, recipients on existing clients can see the words without any change to how gifts are received.

The text becomes an optional third parameter of SendGifts that defaults to null. GiftingEngine calls networkLayer.SendGifts(gifts, CustFriend.Id), and that call keeps compiling and keeps its meaning. A separate method for gifts with a note would repeat the payload construction for the sake of one extra entry. Storing the text on the layer before a send is worse still, because a leftover value could slip into the next gift for a different friend.

The entry is written only when something remains after tidying. With the gift id "rose" and no text, the dictionary holds the single key "gifts", as it does under the present lines. An empty string, or one made only of spaces and line breaks, ends the same way. I prefer leaving the key out to sending an empty "msg", because then the server and older clients receive exactly what they receive now for every plain gift.

Player text needs some care before it leaves. A pasted line break or tab can spoil a popup, so each control character becomes a space and the ends are trimmed. Take "  Happy\nbirthday " sent with "rose": today there is no way to pass it, while the new lines add "Happy birthday" under "msg". A Windows line break is two control characters and so leaves two spaces in the middle. I accept that, since collapsing runs of spaces would also rewrite spacing the player chose.

The limit is 140, counted in the units of a C# string. A message of 150 letters goes out as its first 140. The awkward case is an emoji across the boundary, because it takes two units: 139 letters followed by one emoji has length 141, and a plain cut at 140 would keep only the first half of it. The helper looks at the last unit it would keep and, if that is a high surrogate, drops it as well, so 139 letters go out. Any space left at the end by the cut is trimmed too.

Shortening silently is a choice a caller would notice, so the limit is a public constant that an input field can use to stop typing at the same point. Rejecting long text would be the alternative, but failing a whole gift over a few extra characters seems out of proportion, and the success and failure callbacks are about the send itself. The ids under "gifts" and the log line that follows are not affected. The overview comment at the top describes the payload as holding item ids only, so it has to mention the text as well.

A test should pin the payload for each case: no text and blank text give only "gifts"; a text with a line break arrives as one trimmed line; 140 characters pass whole and 150 are cut to 140; and an emoji across the boundary disappears entirely. It should also check that the two-argument call still works. What remains to be checked outside this method is whether the server forwards the additional key unchanged, which it probably does, as it already has to carry "gifts".

@@ -2,7 +2,8 @@
  * Carries gifts between the server messaging service and GiftingEngine. Init caches components,
  * stores the engine's success and failure callbacks, and registers OnGiftReceived for the three
  * gift message types; Destroy removes those handlers. SendGifts wraps item ids in a "gifts"
- * payload, and OnSendMessage routes the server reply to one of the two callbacks. OnGiftReceived
+ * payload, plus the sender's own text under "msg" when there is any, and OnSendMessage routes the
+ * server reply to one of the two callbacks. OnGiftReceived
  * unpacks each message's "msg_data" and queues the gift in RewardClaimer. It then shows the gift
  * through the engine when rewards can be given, and triggers a save after the batch.
  */
@@ -21,6 +22,12 @@
     public delegate void GiftSendFailedCallback();
 
     /// <summary>
+    /// Longest status text SendGifts puts in a message; anything beyond it is cut off. Input
+    /// fields can use the same limit.
+    /// </summary>
+    public const int MaxStatusTextLength = 140;
+
+    /// <summary>
     /// Set once in Init; OnSendMessage calls exactly one of these callbacks for each send.
     /// </summary>
     private GiftSendSuccessfulCallback OnGiftSendSuccessful;
@@ -55,10 +62,20 @@
         }
     }
 
-    public void SendGifts(string[] gifts, string friendId) {
+    /// <summary>
+    /// Sends item gifts to a friend. The optional statusText is the sender's own words to go with
+    /// them; it is tidied and shortened by PrepareStatusText first.
+    /// </summary>
+    public void SendGifts(string[] gifts, string friendId, string statusText = null) {
         Dictionary<string, object> gifsObj = new Dictionary<string, object>();
         // The payload key "gifts" is the same key the receiving branch below reads.
         gifsObj["gifts"] = gifts;
+
+        // "msg" is read there as the popup's status text. It is left out when there is no text.
+        string preparedText = PrepareStatusText(statusText);
+        if (preparedText.Length > 0) {
+            gifsObj["msg"] = preparedText;
+        }
 
         gtLogger.Log("Sending gifts to: " + friendId);
         // Sent as a simple message to friendId; the reply arrives in OnSendMessage.
@@ -341,6 +358,36 @@
         return msgData;
     }
 
+    /// <summary>
+    /// Turns text typed by a player into a single trimmed line of at most MaxStatusTextLength
+    /// characters. Returns an empty string when there is nothing to send.
+    /// </summary>
+    private string PrepareStatusText(string statusText) {
+        if (string.IsNullOrEmpty(statusText)) {
+            return string.Empty;
+        }
+
+        // Line breaks, tabs and other control characters become spaces.
+        char[] chars = statusText.ToCharArray();
+        for (int i = 0; i < chars.Length; i++) {
+            if (char.IsControl(chars[i])) {
+                chars[i] = ' ';
+            }
+        }
+
+        string prepared = new string(chars).Trim();
+        if (prepared.Length > MaxStatusTextLength) {
+            int length = MaxStatusTextLength;
+            // An emoji can take two chars; never keep only the first half of one.
+            if (char.IsHighSurrogate(prepared[length - 1])) {
+                length--;
+            }
+            prepared = prepared.Substring(0, length).TrimEnd();
+        }
+
+        return prepared;
+    }
+
     private string GetFriendIdFromMsg(gtMessage message) {
         string friendId = message.FromUuid;
         // The id is returned even after logging; callers skip only null, so an empty id is passed
